Moving the pointer across a list of materials or help videos rebuilds the preview for every item it passes. For effects, each rebuild also freezes the window for a moment, so a quick sweep over a list stutters and flashes popups nobody wanted.

Make the preview wait until the pointer has rested on an item for a short while, around 300 ms, before anything is loaded or shown. Moving away or on to another item before then should leave no trace of the skipped one. Hiding a visible popup must stay immediate, and the popup should appear where it does today.

Both message handlers treat a show request as an order to act at once. The body runs inside a synchronous `Dispatcher.Invoke`, converts the hover point with `PointFromScreen`, sets the popup's left and top, calls `ResetMovie` or `ResetHelpMovie`, and makes `preview` visible. Nothing distinguishes a pointer that is resting on an item from one that is only crossing it on the way somewhere else.

The cost of that is plain in the effect path. After the play command is sent, `System.Threading.Thread.Sleep(400)` runs, and the comment beside it says the UI thread is paused for that time. So every effect the pointer crosses costs at least 400 ms of a frozen window, before counting the commands themselves. The pause itself probably exists to let playback settle, since it follows the play call directly. I leave it alone, because removing it could change how the preview starts, and the real waste is building previews nobody is looking at.

Take a sweep over five downloaded effects with 100 ms of pointer time on each. Under the present lines, each show message builds its effect, so the window is blocked for at least 5 × 400 = 2000 ms, and five different popups get shown or replaced. With a 300 ms rest requirement, the first four are each superseded well before their wait is over. Only the fifth is built, and only if the pointer stays there, so the blocking drops to a single 400 ms pause.

The control already does all this work on its dispatcher thread, so a `DispatcherTimer` is the natural tool. Its tick arrives on the same thread, which means the canvas, the popup and the text box can be touched without further marshalling. A background task with a delay would need a cancellation token and a hop back to the UI thread to reach the same place. Another sleep would make matters worse, as it would hold the very thread I want to free.

I could put the wait in whatever sends the messages, but there may be several senders, and each would need its own timer and its own cancelling. Both message types drive the same popup, so one timer in this control covers them together. It also gives the right result when a help video request follows a material request: there is a single pending preview, and the newest message replaces it whichever kind it is.

The cancelling has to happen at the top of each handler, before anything else is decided. That matters for hide messages, and also for show messages that end up showing nothing. An effect named "None" makes the material handler return early. If the cancel sat only beside the code that starts the wait, an effect still waiting would pop up while the pointer was already on "None". Cancelling first means any new message discards the waiting preview, even when it puts nothing in its place.

The hide branch needs care because it has an existing meaning. It acts only when `preview` is visible, and the comment there says a hide for a hidden popup does nothing. With a wait in play, such a hide has already called off the pending preview, so that comment has to say so. The check itself can stay as it is: if only a pending preview existed, nothing was loaded for it and there is nothing to pause. If an older popup is still on screen while a newer one waits, hiding still closes it immediately. `m_model` still refers to the last material actually shown, because `ResetMovie` has not yet run for the waiting one.

Both show branches contain the same placement code: the conversion, the shift by `MaxWidth` when `m_isTextEditOpened` is set, the top, the rebuild, then the visibility. Since both now have to be deferred, I move that sequence into one method that takes the screen point and the rebuild step as an `Action`. The order stays the same, with the timeline replaced before the popup appears. For a hover point that converts to X = 500 with a `MaxWidth` of 320, left is still 180 with text editing open and 500 otherwise.

The placement is worked out when the wait ends, not when the message arrives. The incoming point is in screen coordinates, so converting it late gives the right canvas position even if the window has shifted slightly in between. The text-edit flag is also read at that moment, so the popup goes to the side that suits the current state and not the state 300 ms earlier.

Deferring opens one new gap: the control can be unloaded while a preview waits. `PointFromScreen` needs a visual connected to a window, so running it then would throw inside a timer tick. I check `IsLoaded` before running the pending action and drop it otherwise. A related shift is that an exception from building a preview now surfaces on the dispatcher, where before it would have passed back through `Invoke` to the sender. I doubt any sender relies on catching one, but that still has to be checked.

The tick must fire once per request, while a `DispatcherTimer` repeats until stopped. The handler therefore takes the pending action, stops the timer, clears the field, and only then runs the action. Clearing before running matters because the action can block for a while, and a message processed afterwards should find a clean state. The comment by the sleep also needs correcting, because the effect preview is now started from the hover timer and not directly inside the message handler. The thread it blocks is the same one.

The constructor still takes no arguments, so the preview module, which creates this control with `new PreviewPlayer()`, is unaffected. A test should pin down that a show followed by a hide within 300 ms leaves the popup hidden and loads nothing, and that two quick shows build only the second. It should also cover a waiting effect followed by a "None" entry, which must show nothing, and a hide on a visible popup, which must take effect without any wait.

@@ -29,6 +29,7 @@
 using SelneTro.Bll.CoreServices;
 using System.Linq;
 using System.Threading;
+using System.Windows.Threading;
 
 namespace WelteTra.Modules.PreviewModule
 {
@@ -91,9 +92,23 @@
         {
         }
         object _lock = new Object();
+        /// <summary>
+        /// How long the pointer must rest on an item before its preview is built and shown.
+        /// </summary>
+        static readonly TimeSpan HoverDelay = TimeSpan.FromMilliseconds(300);
+        /// <summary>
+        /// Counts down HoverDelay for the preview held in m_pendingPreview.
+        /// </summary>
+        DispatcherTimer m_hoverTimer;
+        /// <summary>
+        /// Builds and shows the preview that is waiting for the hover delay, or null if none is.
+        /// </summary>
+        Action m_pendingPreview;
         public PreviewPlayer()
         {
             InitializeComponent();
+            m_hoverTimer = new DispatcherTimer { Interval = HoverDelay };
+            m_hoverTimer.Tick += HoverTimer_Tick;
             // Service setup waits for Loaded, because the panel's window handle and layout size
             // are needed to open the movie and to size its window.
             this.Loaded += (s, e) =>
@@ -142,6 +157,8 @@
                 // canvas, popup and text box may only be touched there.
                 this.Dispatcher.Invoke(() =>
                 {
+                    // Every message replaces the waiting preview, even one that shows nothing.
+                    CancelPendingPreview();
                     if (args.Item3 == Visibility.Visible)
                     {
                         // An effect or pan-and-zoom entry named "None" has nothing to preview, so
@@ -156,30 +173,12 @@
                         {
                             return;
                         }
-                        // Converts the screen point into canvas coordinates so Canvas.SetLeft and
-                        // SetTop can place the popup at the cursor.
-                        System.Windows.Point p = this.CvsPreview.PointFromScreen(args.Item1);
-                        if (m_isTextEditOpened)
-                        {
-                            // Shifting left by MaxWidth makes the popup's right edge fall at the
-                            // hover point. For example, p.X = 500 with MaxWidth 320 gives Left =
-                            // 180.
-                            Canvas.SetLeft(this.preview, p.X - this.preview.MaxWidth);
-                        }
-                        else
-                        {
-                            Canvas.SetLeft(this.preview, p.X);
-                        }
-                        Canvas.SetTop(this.preview, p.Y);
-                        // The timeline is rebuilt before the popup becomes visible, so the
-                        // previous clip is replaced first.
-                        ResetMovie(args.Item2);
-                        this.preview.Visibility = Visibility.Visible;
+                        QueuePreview(args.Item1, () => ResetMovie(args.Item2));
                     }
                     else
                     {
-                        // A hide message for a popup that is already hidden does nothing, which
-                        // avoids extra pause commands and saves.
+                        // A hide message for a popup that is already hidden only cancels the
+                        // waiting preview, which avoids extra pause commands and saves.
                         if (this.preview.Visibility == Visibility.Visible)
                         {
                             // m_model is the last material shown through ResetMovie. A help video
@@ -207,20 +206,10 @@
             {
                 this.Dispatcher.Invoke(() =>
                 {
+                    CancelPendingPreview();
                     if (args.Item2 == Visibility.Visible)
                     {
-                        System.Windows.Point p = this.CvsPreview.PointFromScreen(args.Item1);
-                        if (m_isTextEditOpened)
-                        {
-                            Canvas.SetLeft(this.preview, p.X - this.preview.MaxWidth);
-                        }
-                        else
-                        {
-                            Canvas.SetLeft(this.preview, p.X);
-                        }
-                        Canvas.SetTop(this.preview, p.Y);
-                        ResetHelpMovie(args.Item3);
-                        this.preview.Visibility = Visibility.Visible;
+                        QueuePreview(args.Item1, () => ResetHelpMovie(args.Item3));
                     }
                     else
                     {
@@ -233,6 +222,47 @@
                     }
                 });
             });
+        }
+        /// <summary>
+        /// Starts the hover delay for a preview. When it ends, the popup is placed at the screen
+        /// point, buildMovie rebuilds the timeline and the popup is shown.
+        /// </summary>
+        private void QueuePreview(System.Windows.Point screenPoint, Action buildMovie)
+        {
+            m_pendingPreview = () =>
+            {
+                // Converts the screen point into canvas coordinates so Canvas.SetLeft and SetTop
+                // can place the popup at the hover point.
+                System.Windows.Point p = this.CvsPreview.PointFromScreen(screenPoint);
+                // With text editing open, shifting left by MaxWidth makes the popup's right edge
+                // fall at the hover point. For example, p.X = 500 with MaxWidth 320 gives 180.
+                Canvas.SetLeft(this.preview, m_isTextEditOpened ? p.X - this.preview.MaxWidth : p.X);
+                Canvas.SetTop(this.preview, p.Y);
+                // The timeline is rebuilt before the popup becomes visible, so the previous clip
+                // is replaced first.
+                buildMovie();
+                this.preview.Visibility = Visibility.Visible;
+            };
+            m_hoverTimer.Start();
+        }
+        /// <summary>
+        /// Drops the preview that is still waiting for the hover delay, if there is one.
+        /// </summary>
+        private void CancelPendingPreview()
+        {
+            m_hoverTimer.Stop();
+            m_pendingPreview = null;
+        }
+        private void HoverTimer_Tick(object sender, EventArgs e)
+        {
+            Action showPreview = m_pendingPreview;
+            // The timer repeats until stopped, so it is stopped before the preview is built.
+            CancelPendingPreview();
+            // PointFromScreen needs a loaded control, which may be gone after the delay.
+            if (showPreview != null && this.IsLoaded)
+            {
+                showPreview();
+            }
         }
         #region 素材预览
         /// <summary>
@@ -420,8 +450,8 @@
             };
             command = CommandBuilder.BuildCommand(MovieCommand.Play, rp);
             bool ret = SelneTroClient.PreviewContext.PlayControl(command);
-            // Blocks the calling thread for 400 ms after play starts. Because this runs inside the
-            // Dispatcher.Invoke handler, the UI thread is paused for that time.
+            // Blocks the calling thread for 400 ms after play starts. Because the hover timer
+            // starts previews on the UI thread, that thread is paused for that time.
             System.Threading.Thread.Sleep(400);
         }
         /// <summary>
